The up-to-date check for trace records spells out the same comparison of condition, trigger and variable info three times. Each copy casts both sides to ITraceMgrInfo4, tests both for null and calls IsEqualTo. The rule that a side without that interface is skipped, and does not count as a change, is documented only at the condition copy. Anyone adjusting the rule has to find all three places and keep them in step.

Please have that rule stated and explained once and used for all three comparisons. The result of the check must stay the same for every pair of records.

IsUpToDate decides whether two trace records agree, and three of its checks have exactly the same shape. For the condition, for the trigger and for each variable, the code casts the new and the old info object to ITraceMgrInfo4, requires both results to be non-null, and returns false when IsEqualTo says they are unequal. Only the local names differ: cond and condOld, trigger and triggerOld, infoNew and infoOld.

The repetition matters because the shape hides a decision. When either side does not implement ITraceMgrInfo4, or is null, the comparison is skipped and the record is not considered changed on that account. The condition block says so in a comment; the trigger block only explains when it runs, and the variable block has no comment at all. Someone who later wants a different answer for a missing interface could easily change one copy and leave the other two behind. TraceEditor branches on the result of IsUpToDate, so a half-applied rule would give that caller inconsistent answers.

I want one small private static method in the same region, MgrInfoDiffers, which takes the new and the old object and returns true only when both implement ITraceMgrInfo4 and IsEqualTo reports a difference. The comment about the skipped case moves there from the condition block, since it now describes all three uses. Phrasing the method as "differs" rather than "equal" suits the callers, which all return false on a difference, and it avoids suggesting that two incomparable objects have been found equal.

The guards in front of the comparisons stay at the call sites. The condition is compared only when trNew.stCondition is non-empty, the trigger only when trNew.stTriggerVariable is non-empty, and the variable info without any such name test. Passing the name into the shared method would blur that difference, and the variable case would need a dummy argument. With the guard and the call joined by &&, the info properties are still read only when the name is present, as they are under the nested if today. The comment about the trigger info being compared even for a disabled trigger remains true and stays where it is.

For the parameters I choose object. The present lines use only an as cast on tmiCondition, tmiTrigger and tmiVariableInfo, so nothing more specific is needed, and the method does not depend on how those properties are declared. I also keep the direction of the call: IsEqualTo is invoked on the new info with the old one as argument. Implementations are probably symmetric, but I have no reason to rely on it.

Take a new record with stCondition "bRun" where both condition infos implement ITraceMgrInfo4 and IsEqualTo returns false. Today cond and condOld are both non-null, the negated call is true, and the method returns false. With the shared method the name guard is true, MgrInfoDiffers returns true, and the method again returns false. Now let the old tmiCondition be null with the same name. Today condOld is null, so the inner if fails and execution goes on to the trigger checks. Afterwards MgrInfoDiffers returns false because infoOld is null, and execution goes on to the same place.

An empty stCondition skips the info comparison in both forms, even if the two infos would differ. It may be tempting to treat a missing ITraceMgrInfo4 on one side as a change while I am here, but that would make IsUpToDate return false for pairs it accepts now, so it does not belong in this work. The signature of IsUpToDate and the order of its checks stay as they are, so no caller has to be touched.

A test should go through the public IsUpToDate with otherwise equal records. For each of condition, trigger and variable info it should pin three cases: both sides comparable and unequal gives false, both comparable and equal gives true, and one side lacking the interface gives true. A further case with an empty condition name and unequal condition infos should give true, which fixes the guard in place. The same case for an empty trigger variable name completes the set.

@@ -596,6 +596,18 @@
             }
         }
         #region structural comparisons (expensive because of string operations)
+
+        /// <summary>
+        /// tell, whether two info objects are known to differ. They are compared only when both
+        /// sides implement ITraceMgrInfo4. If either does not, the check is skipped and does not
+        /// count as a change.
+        /// </summary>
+        static bool MgrInfoDiffers(object objNew, object objOld)
+        {
+            ITraceMgrInfo4 infoNew = (objNew as ITraceMgrInfo4);
+            ITraceMgrInfo4 infoOld = (objOld as ITraceMgrInfo4);
+            return infoNew != null && infoOld != null && !infoNew.IsEqualTo(infoOld);
+        }
 
         /// <summary>
         /// Settings will be up to date if all but bNew variables of the packages are equal
@@ -616,14 +628,10 @@
                 return false;
             }
 
-            if (!String.IsNullOrEmpty(trNew.stCondition))
-            {
-                // Condition info is compared only when both sides implement ITraceMgrInfo4. If
-                // either does not, this check is skipped and does not count as a change.
-                ITraceMgrInfo4 cond = (trNew.tmiCondition as ITraceMgrInfo4);
-                ITraceMgrInfo4 condOld = (trOld.tmiCondition as ITraceMgrInfo4);
-                if (cond != null && condOld != null && !cond.IsEqualTo(condOld))
-                    return false;
+            if (!String.IsNullOrEmpty(trNew.stCondition)
+                && MgrInfoDiffers(trNew.tmiCondition, trOld.tmiCondition))
+            {
+                return false;
             }
 
             // Trigger details are compared only if the trigger is enabled on either side.
@@ -643,12 +651,10 @@
 
             // Trigger variable info is compared whenever the new record names a trigger variable,
             // even if the trigger is disabled.
-            if (!String.IsNullOrEmpty(trNew.stTriggerVariable))
-            {
-                ITraceMgrInfo4 trigger = (trNew.tmiTrigger as ITraceMgrInfo4);
-                ITraceMgrInfo4 triggerOld = (trOld.tmiTrigger as ITraceMgrInfo4);
-                if (trigger != null && triggerOld != null && !trigger.IsEqualTo(triggerOld))
-                    return false;
+            if (!String.IsNullOrEmpty(trNew.stTriggerVariable)
+                && MgrInfoDiffers(trNew.tmiTrigger, trOld.tmiTrigger))
+            {
+                return false;
             }
             
             // Variables are compared by position, so the same variables in a different order count
@@ -674,9 +680,7 @@
                     return false;
                 }
 
-                ITraceMgrInfo4 infoNew = (varNew.tmiVariableInfo as ITraceMgrInfo4);
-                ITraceMgrInfo4 infoOld = (varOld.tmiVariableInfo as ITraceMgrInfo4);
-                if (infoNew != null && infoOld != null && !infoNew.IsEqualTo(infoOld))
+                if (MgrInfoDiffers(varNew.tmiVariableInfo, varOld.tmiVariableInfo))
                     return false;
             }
             return true;
